Slow, careful turns of the dial can do nothing. A small turn is rounded to the nearest half percent and whatever the rounding removes is forgotten, so single clicks may never move the volume. Fast turns can lose movement too: a new volume command may start while the previous one is still being sent, and both then count from the same old volume. The preview also drops back meanwhile. Every click should count, commands should go out one after another, each waiting for the client's previous one to finish, and the preview should stay in step.

The weakness sits in `ApplyVolumeChangeAsync`. It copies `_accumulatedRotation`, sets the field to zero, and only afterwards asks for the current volume, rounds the result to a half percent and decides whether the change is big enough to send. By the time it decides not to send, the rotation it was handed no longer exists anywhere.

A single click shows this. With the default of 4 units per percent and a volume of 50, one unit gives 50.25. Doubled that is 100.5, and `Math.Round` goes to the even neighbour, 100, so the new volume is 50 again. The difference is below 0.25, the method returns, and the click is gone. If each click is applied on its own, the user can turn upward for as long as they like and stay at 50. Starting from 50.5 the same click gives 50.75, which rounds to 51, so it counts double. The response depends on where the volume happens to stand.

The second problem is overlap. The lock covers taking the rotation, but not the read of the volume or the send. A second call can therefore enter while the first still awaits `VolumeChanged`. Suppose the volume is 50 and 4 units are being sent as a move to 51. If 4 more units arrive and the client still reports 50, the second call also computes 51. Two percent of turning produces one percent of change.

The preview suffers from the same gap. It adds the accumulated total to the volume the client reports, but that total has already been reset when a send starts. In the example above, one more unit during the send previews 50.25 if the client still reports 50, although the volume is on its way to 51. The user sees the number fall back while turning up.

I want one apply running at a time. A call that finds another one running records that it came, in `_applyAgain`, and returns; the running one goes round once more when its send finishes. Requests made during one send collapse into a single further pass, which is what a volume control needs, because only the sum matters. The check for more work and the release of `_isApplying` happen under the same lock, so a request cannot slip in between them and be forgotten.

A semaphore around the whole method would also give order, but every waiting call would then line up and run its own pass, most of them with little or nothing left to do. Tracking a private volume for the whole gesture and never asking the client would avoid stale reads, but it would ignore changes made from another control while the dial turns. Reading the client's volume at the start of each pass keeps that part of the present design.

Inside a pass I reverse the order: read the volume first, then work with the accumulated rotation and compute the target in one locked step. Until that step the rotation stays in `_accumulatedRotation`, so the preview still counts it. From that step on, `_volumeInFlight` holds the target, so the preview counts it there. There is no moment between the two at which the movement belongs to neither. Clicks that arrive while the volume is being read simply join the same pass.

The remainder is the precise volume minus what the pass actually reaches, converted back to units. What it reaches is the rounded volume if a command goes out, and the current volume if none does. For the lone click at 50, nothing is sent and 1 unit stays. The next click makes 2 units, the precise volume is 50.5, and the client is asked to go from 50 to 50.5 with nothing left over. From 50.5 the first click still sends 51, but leaves minus 1 unit, so the second click brings the balance to zero and two clicks again make half a percent.

The limits need care here. The precise volume is clamped before the remainder is taken, so turning up at 100 gives a precise volume of 100, a current volume of 100 and a remainder of zero. Pushing against the end therefore builds no debt that a turn back would first have to pay off. In the ordinary case the remainder is at most a quarter percent when something is sent and below half a percent when nothing is, so I see no need to expire it after a pause.

When the client has no volume to offer, the present code has already cleared the rotation and drops it. I keep that on purpose: saving it up while no volume is available would cause a jump once one appears. A failing read has the same outcome today, since the reset comes first, so I treat it as a missing volume. Catching it there also matters for the new flag, because an exception escaping the loop would leave `_isApplying` set and stop every later command. The send is already wrapped in its own try block.

The time of the last command is still stamped at the start of a pass, before the volume is read. If I moved it to the send, rotations during a slow read would probably keep passing the rate check and ask for extra passes. The minimum of 0.5 units stays as well, both on entry and before going round again.

There is one change a client can feel. The task returned by `VolumeChanged` now holds back the next command, so a task that never completes would block the dial, whereas today further calls would still go out. That follows directly from sending in order, and I state it in the comment on the property. It also asks the client to complete the task only once the new volume can be read back; if its reported volume lags behind the task, a stale read remains possible, and I still have to check how the client behaves there.

The preview keeps one small race. A rotation may read the old volume just as a send completes and then find no volume in flight, so a single preview can be stale. The next rotation corrects it, and nothing is sent from that value, so I accept it rather than add version counting. The lock is never held during an await or while client code runs, so a handler that calls back into the controller cannot block it.

Tests should pin the lone clicks first: from 50, two separate units end in exactly one command, 50 to 50.5, and from 50.5 two units end at 51, not higher. A client whose send is held open should receive no second command until it is released, and then one that starts from 51 and goes to 52 for the example above, with previews above 51 in the meantime. I would add a turn against 100 followed by a turn back that responds at once, and a missing volume after which no old rotation reappears.

@@ -25,12 +25,17 @@
     private DateTime _lastCommandTime = DateTime.MinValue;
     private DateTime _lastRotationTime = DateTime.MinValue;
     private double _lastRotationDelta = 0;
+    private bool _isApplying = false;
+    private bool _applyAgain = false;
+    // Target of the command being sent right now, null when nothing is being sent
+    private double? _volumeInFlight = null;
     private readonly System.Timers.Timer _flushTimer;
     private bool _isDisposed = false;
 
     /// <summary>
     /// Raised when a live volume preview value can be shown.
     /// This is safe to use for UI updates and does not trigger device writes.
+    /// The value builds on a command that is still being sent, if there is one.
     /// </summary>
     public event Action<double>? VolumePreview;
 
@@ -42,6 +47,8 @@
     /// <summary>
     /// Raised when the calculated volume should be applied.
     /// The function should be configured by the client to send the volume command.
+    /// The next command waits for the returned task, so it should always complete, and only once
+    /// <see cref="GetCurrentVolume"/> can report the new volume.
     /// </summary>
     public Func<double, double, Task>? VolumeChanged { get; set; }
 
@@ -128,17 +135,20 @@
         if (!currentVolume.HasValue)
             return;
 
-        // Preview uses the accumulated total, not yet applied. With 4 units per percent, 6 units
-        // show +1.5%.
-        var pct = newAccumulated / UnitsPerVolumePercent;
-        var newVolume = Math.Clamp(currentVolume.Value + pct, MinVolume, MaxVolume);
+        // Preview uses the accumulated total, not yet applied, on top of the volume being sent.
+        // With 4 units per percent, 6 units show +1.5%.
+        double newVolume;
+        lock (_lock)
+        {
+            newVolume = AddPendingRotation(_volumeInFlight ?? currentVolume.Value);
+        }
 
         VolumePreview?.Invoke(newVolume);
 
         if (shouldApplyNow)
         {
-            // Not awaited; runs concurrently, and the lock keeps a timer flush from applying the
-            // same accumulation twice.
+            // Not awaited; if another apply is still running, that one picks up this rotation
+            // when its command is done.
             ApplyVolumeChangeAsync();
         }
     }
@@ -161,6 +171,16 @@
         return 1.0 + (normalized * (MaxVelocityMultiplier - 1.0));
     }
 
+    /// <summary>
+    /// Adds the accumulated rotation to a volume, within the limits. Call with _lock held.
+    /// </summary>
+    private double AddPendingRotation(double volume)
+    {
+        // Convert accumulated rotation units to volume percentages
+        var pct = _accumulatedRotation / UnitsPerVolumePercent;
+        return Math.Clamp(volume + pct, MinVolume, MaxVolume);
+    }
+
     private async Task FlushAsync()
     {
         await ApplyVolumeChangeAsync();
@@ -168,40 +188,88 @@
     
     private async Task ApplyVolumeChangeAsync()
     {
-        // Apply accumulated rotation to volume. Thread-safe via _lock.
-
-        double accumulated;
-
-        lock (_lock)
-        {
-            accumulated = _accumulatedRotation;
-
+        // Apply accumulated rotation to volume. Only one call sends at a time, so every command
+        // starts from the volume the previous one left behind.
+
+        lock (_lock)
+        {
             // Only process if we have significant accumulation
-            if (Math.Abs(accumulated) < 0.5)
-                return;
-
-            // Reset accumulation
-            _accumulatedRotation = 0;
+            if (Math.Abs(_accumulatedRotation) < 0.5)
+                return;
+
+            if (_isApplying)
+            {
+                _applyAgain = true;
+                return;
+            }
+
+            _isApplying = true;
             _lastCommandTime = DateTime.UtcNow;
         }
 
-        // Get current volume asynchronously
-        var currentVolume = GetCurrentVolume != null ? await GetCurrentVolume() : null;
-        if (!currentVolume.HasValue)
-            return;
-
-        // Convert accumulated rotation units to volume percentages
-        var pct = accumulated / UnitsPerVolumePercent;
-
-        // Calculate new volume with clamping
-        var newVolume = Math.Clamp(currentVolume.Value + pct, MinVolume, MaxVolume);
-
-        // Round to nearest 0.5% for clean increments
-        newVolume = Math.Round(newVolume * 2.0) / 2.0;
-
-        // Only apply if the volume actually changed
-        if (Math.Abs(newVolume - currentVolume.Value) < 0.25) // Account for rounding
-            return;
+        bool applyAgain;
+        do
+        {
+            await SendAccumulatedVolumeAsync();
+
+            // Check for more work and release under one lock, so no request is missed in between
+            lock (_lock)
+            {
+                _volumeInFlight = null;
+                applyAgain = _applyAgain && Math.Abs(_accumulatedRotation) >= 0.5;
+                _applyAgain = false;
+                _isApplying = applyAgain;
+
+                if (applyAgain)
+                    _lastCommandTime = DateTime.UtcNow;
+            }
+        }
+        while (applyAgain);
+    }
+
+    /// <summary>
+    /// Sends one volume command for the accumulated rotation and keeps what rounding leaves over.
+    /// </summary>
+    private async Task SendAccumulatedVolumeAsync()
+    {
+        // Get current volume asynchronously; a failed read counts as no volume
+        double? currentVolume = null;
+        try
+        {
+            currentVolume = GetCurrentVolume != null ? await GetCurrentVolume() : null;
+        }
+        catch (Exception)
+        {
+        }
+
+        double newVolume;
+
+        lock (_lock)
+        {
+            if (!currentVolume.HasValue)
+            {
+                // Drop the rotation, so it does not cause a jump once a volume is available
+                _accumulatedRotation = 0;
+                return;
+            }
+
+            var preciseVolume = AddPendingRotation(currentVolume.Value);
+
+            // Round to nearest 0.5% for clean increments
+            newVolume = Math.Round(preciseVolume * 2.0) / 2.0;
+
+            // Only apply if the volume actually changed
+            bool shouldSend = Math.Abs(newVolume - currentVolume.Value) >= 0.25; // Account for rounding
+
+            // Keep the part that is not sent. Example: one unit at 50% stays until the next click.
+            var reachedVolume = shouldSend ? newVolume : currentVolume.Value;
+            _accumulatedRotation = (preciseVolume - reachedVolume) * UnitsPerVolumePercent;
+
+            if (!shouldSend)
+                return;
+
+            _volumeInFlight = newVolume;
+        }
 
         // Raise event
         try
